The focused physical inventory manager spells out the local table name in every query and write, so renaming the table or checking which statements touch it means hunting through five separate string literals. The save loop is also cluttered: every field is converted with its own inline `Convert.ToString(dataRow[...])` call, and the barcode column is read and converted twice just to apply the unit-barcode fallback. I want the table name defined once and the row-to-record mapping laid out on its own, so the save loop reads clearly. Stored values, SQL text and return values must stay exactly as they are today.

The class does five things against one local table. `SaveDataLocally` writes every row of `CommonFunctions.dtBarCodes` as one batch. `GetMaxRecord` finds the highest `SortOrder`. `GetLastPendings` lists the newest batches for the current server. `DeleteData` removes a batch, and `GetFocusedPhysicalInventoryBySort` reads one back. Each of them names the table `FocusedPhysicalInventory` as a bare literal. Some of those literals sit inside a format string and some are separate arguments. Nothing ties them together, so a rename or a search for every statement against that table depends on catching all five by hand.

The heavier duplication is inside the save loop. About sixteen lines build the dictionary for one row, and nearly all of them repeat `Convert.ToString(dataRow["X"])` with only the column name changing. The barcode line is the worst one. It converts `Barcode` once to test it with `string.IsNullOrEmpty` and then converts it again to use it. That single expression is hard to read, and it hides the one real rule in the mapping, which is the fallback to `UnitBarcode`. The loop also declares `fpi_records` and `dataRow` up front as nulls and reassigns them on each pass, a leftover style that adds lines and no meaning.

I plan to add a private constant for the table name and use it in all five statements. For the mapping, the loop body calls a private `BuildRecord(dataRow, maxRecord, piName)` that returns the finished dictionary. A tiny `ColumnText` helper wraps `Convert.ToString(dataRow[column])`. Inside `BuildRecord` the barcode is read once into a local, and the fallback becomes `string.IsNullOrEmpty(barcode) ? ColumnText(dataRow, "UnitBarcode") : barcode`. The loop turns into a `foreach` over the rows, builds the record, and inserts it into `TableName`.

The code suggests another route: a table-driven list of key and source-column pairs that a loop walks through. I am not taking it. Five entries do not come from the row at all (the sort order, the three settings values and `piName`), and the barcode entry has its fallback. Those six would need special cases in the middle of the list. Keeping the exact insertion order would then mean interleaving the list with hand-written adds, which is harder to read than a flat method of `Add` calls. `LocalStorage.Insert` probably builds its column list from the dictionary, so I keep the keys in the same order and with the same casing. That includes the capitalised `"SortOrder"` key, which the storage layer may depend on.

Where exceptions surface matters. Today the dictionary is built outside the `try` that wraps `Insert`. A missing column such as `Zone` throws from `dataRow[...]` and escapes `SaveDataLocally` instead of turning into `false`. `BuildRecord` is called outside the `try` as well, so that behaviour stays the same. Inside `BuildRecord` I read `ProductId` first, then `Barcode`, then the rest in their present order. With a table missing several columns, the first failing lookup is therefore the same one as now.

The `status` logic does not change. It still starts as `Rows.Count > 0`, is combined with `&=` for each insert, and is forced to `false` in the `catch`. The comment about a failed row leaving the whole save false remains accurate. `maxRecord` is still read once before the loop, so the comment about one shared batch number is also still true. Only its use moves, into the `sortOrder` parameter of `BuildRecord`. The settings reads for user name, location and server address stay inside the per-row mapping as they are today. I am not hoisting them out of the loop, because that would be a different change.

The DBNull comment moves with the barcode logic. `ColumnText` still goes through `Convert.ToString`, which turns `DBNull` into an empty string, so the comment stays correct next to the new local. The `suburl` comment moves into `BuildRecord` for the same reason.

For the SQL, each statement has to produce exactly the same text as before. `GetMaxRecord` concatenates `"Select Max(SortOrder) FROM  "` with `TableName`, keeping the double space, so the string is unchanged. `GetLastPendings` and `GetFocusedPhysicalInventoryBySort` move the table into a `{0}` placeholder and shift their existing argument to `{1}`. `DeleteData` passes `TableName` as the first argument to `Delete`. The quote doubling in `GetLastPendings` is untouched, and so is the integer-only condition in `DeleteData`.

Example one: the current maximum `SortOrder` is 7 and one scanned row has `Barcode` set to DBNull and `UnitBarcode` set to "0123". Today `productbarcode` is "0123" and `SortOrder` is "8". After the change, `barcode` is "", the fallback picks "0123", and `SortOrder` is still "8". If `Barcode` is "ABC", both versions store "ABC" and never look at `UnitBarcode` for the stored value. Example two: with the server setting `branch'01`, `GetLastPendings` builds `... FROM FocusedPhysicalInventory WHERE suburl LIKE 'branch''01' GROUP BY ...` both before and after, character for character.

Callers see no difference. Every public signature stays as it is, and the new members are private. The existing test still calls `SaveDataLocally(new DataTable(), "PI-A")` and compiles unchanged. That method never reads its `dtProductLocations` argument and works from `CommonFunctions.dtBarCodes`, and it still does, so the test gets whatever it got before.

Worthwhile test cases are these. A row whose `Barcode` is empty stores the `UnitBarcode` value. A row whose `Barcode` is DBNull does the same. A non-empty `Barcode` wins over `UnitBarcode`. All rows of a single save share `GetMaxRecord() + 1` as their `SortOrder`. A table missing a mapped column still throws out of `SaveDataLocally` and does not return `false`. An empty `dtBarCodes` still returns `false`.

Edge cases are limited. A `DataRowCollection` enumerates in index order, so switching the `for` loop to `foreach` keeps the insert order. `ColumnText` adds nothing beyond the call it wraps. A constant string concatenated into a literal produces the same text at runtime. I see nothing outside this class that needs to change.

@@ -16,6 +16,9 @@
 {
     public static class FocusedPhysicalInventoryManager
     {
+        // Every query and write in this class targets the same local table.
+        private const string TableName = "FocusedPhysicalInventory";
+
         /// <summary>
         /// Returns true only if dtBarCodes has rows and every insert succeeds; piName is stored on
         /// each row of the batch.
@@ -23,42 +26,19 @@
         public static bool SaveDataLocally(DataTable dtProductLocations, string piName)
         {
             LocalStorage localStorage = new LocalStorage();
-            Dictionary<string, string> fpi_records = null;
-            DataRow dataRow = null;
             bool status = CommonFunctions.dtBarCodes.Rows.Count > 0;
             // Read once so the whole save shares one batch number; for example, an existing
             // maximum of 7 and three scanned rows store three rows with SortOrder 8.
             int maxRecord = FocusedPhysicalInventoryManager.GetMaxRecord() + 1;
 
-            for (int i = 0; i < CommonFunctions.dtBarCodes.Rows.Count; i++)
+            foreach (DataRow dataRow in CommonFunctions.dtBarCodes.Rows)
             {
-                dataRow = CommonFunctions.dtBarCodes.Rows[i];
-                fpi_records = new Dictionary<string, string>();
-
-                fpi_records.Add("productid", Convert.ToString(dataRow["ProductId"]));
-                // Falls back to the unit barcode when the row's Barcode is empty or DBNull, since
-                // Convert.ToString turns DBNull into an empty string.
-                fpi_records.Add("productbarcode", string.IsNullOrEmpty(Convert.ToString(dataRow["Barcode"])) ? Convert.ToString(dataRow["UnitBarcode"]) : Convert.ToString(dataRow["Barcode"]));
-                fpi_records.Add("linecode", Convert.ToString(dataRow["LN"]));
-                fpi_records.Add("productnumber", Convert.ToString(dataRow["PN"]));
-                fpi_records.Add("pplqty", Convert.ToString(dataRow["PPLQty"]));
-                fpi_records.Add("locationid", Convert.ToString(dataRow["LocationId"]));
-                fpi_records.Add("location", Convert.ToString(dataRow["PL"]));
-                fpi_records.Add("locationbarcode", Convert.ToString(dataRow["Locationbarcode"]));
-                fpi_records.Add("scanqty", Convert.ToString(dataRow["QS"]));
-                fpi_records.Add("SortOrder", maxRecord.ToString());
-                fpi_records.Add("username", Global.Settings.GetString("UserName"));
-                fpi_records.Add("userlocation", Global.Settings.GetString("Location"));
-                // suburl is the column that GetLastPendings filters on.
-                fpi_records.Add("suburl", Global.Settings.GetString("ServerIpAddress"));
-                fpi_records.Add("piname", piName);
-                fpi_records.Add("reconcileid", Convert.ToString(dataRow["ReconcileId"]));
-                fpi_records.Add("pplzone", Convert.ToString(dataRow["Zone"]));
+                Dictionary<string, string> fpi_records = BuildRecord(dataRow, maxRecord, piName);
 
                 try
                 {
                     // A failed row leaves the whole save false, whatever the later rows do.
-                    status &= localStorage.Insert("FocusedPhysicalInventory", fpi_records);
+                    status &= localStorage.Insert(TableName, fpi_records);
                 }
                 catch (Exception ex)
                 {
@@ -70,12 +50,49 @@
             return status;
         }
 
+        /// <summary>
+        /// Maps one scanned row onto the stored columns; every row of a save shares sortOrder
+        /// and piName.
+        /// </summary>
+        private static Dictionary<string, string> BuildRecord(DataRow dataRow, int sortOrder, string piName)
+        {
+            Dictionary<string, string> fpi_records = new Dictionary<string, string>();
+
+            fpi_records.Add("productid", ColumnText(dataRow, "ProductId"));
+            // Falls back to the unit barcode when the row's Barcode is empty or DBNull, since
+            // Convert.ToString turns DBNull into an empty string.
+            string barcode = ColumnText(dataRow, "Barcode");
+            fpi_records.Add("productbarcode", string.IsNullOrEmpty(barcode) ? ColumnText(dataRow, "UnitBarcode") : barcode);
+            fpi_records.Add("linecode", ColumnText(dataRow, "LN"));
+            fpi_records.Add("productnumber", ColumnText(dataRow, "PN"));
+            fpi_records.Add("pplqty", ColumnText(dataRow, "PPLQty"));
+            fpi_records.Add("locationid", ColumnText(dataRow, "LocationId"));
+            fpi_records.Add("location", ColumnText(dataRow, "PL"));
+            fpi_records.Add("locationbarcode", ColumnText(dataRow, "Locationbarcode"));
+            fpi_records.Add("scanqty", ColumnText(dataRow, "QS"));
+            fpi_records.Add("SortOrder", sortOrder.ToString());
+            fpi_records.Add("username", Global.Settings.GetString("UserName"));
+            fpi_records.Add("userlocation", Global.Settings.GetString("Location"));
+            // suburl is the column that GetLastPendings filters on.
+            fpi_records.Add("suburl", Global.Settings.GetString("ServerIpAddress"));
+            fpi_records.Add("piname", piName);
+            fpi_records.Add("reconcileid", ColumnText(dataRow, "ReconcileId"));
+            fpi_records.Add("pplzone", ColumnText(dataRow, "Zone"));
+
+            return fpi_records;
+        }
+
+        private static string ColumnText(DataRow dataRow, string column)
+        {
+            return Convert.ToString(dataRow[column]);
+        }
+
         public static int GetMaxRecord()
         {
             try
             {
                 LocalStorage localStorage = new LocalStorage();
-                string strSQL = "Select Max(SortOrder) FROM  FocusedPhysicalInventory";
+                string strSQL = "Select Max(SortOrder) FROM  " + TableName;
                 string strMaxSortord = localStorage.ExecuteScalar(strSQL);
 
                 // No rows means Max yields nothing, so the first batch becomes 1; conversion or
@@ -101,7 +118,7 @@
                 string serverAddress = Global.Settings.GetString("ServerIpAddress").Replace("'", "''");
                 // One row per SortOrder, newest first, at most three; on any failure the caller
                 // gets null.
-                string strSQL = string.Format("SELECT SortOrder,Createddate,piname FROM FocusedPhysicalInventory WHERE suburl LIKE '{0}' GROUP BY SortOrder ORDER BY SortOrder DESC LIMIT 3", serverAddress);
+                string strSQL = string.Format("SELECT SortOrder,Createddate,piname FROM {0} WHERE suburl LIKE '{1}' GROUP BY SortOrder ORDER BY SortOrder DESC LIMIT 3", TableName, serverAddress);
                 return localStorage.GetDataTable(strSQL);
             }
             catch (Exception)
@@ -118,7 +135,7 @@
                 LocalStorage localStorage = new LocalStorage();
                 // SortOrder is compared as an unquoted integer; the int parameter keeps the
                 // condition purely numeric.
-                localStorage.Delete("FocusedPhysicalInventory", String.Format("SortOrder = {0}", sortOrder));
+                localStorage.Delete(TableName, String.Format("SortOrder = {0}", sortOrder));
             }
             catch (Exception ex)
             {
@@ -138,7 +155,7 @@
                 LocalStorage localStorage = new LocalStorage();
                 // The IN list holds just the one sort order, so this returns every row of that
                 // single batch, or null after a logged error.
-                string strSQL = string.Format("SELECT id,productid,productbarcode,linecode,productnumber,pplqty,locationid,location,locationbarcode,scanqty,reconcileid,pplzone FROM FocusedPhysicalInventory WHERE SortOrder IN ({0})", sortOrder);
+                string strSQL = string.Format("SELECT id,productid,productbarcode,linecode,productnumber,pplqty,locationid,location,locationbarcode,scanqty,reconcileid,pplzone FROM {0} WHERE SortOrder IN ({1})", TableName, sortOrder);
                 return localStorage.GetDataTable(strSQL);
             }
             catch (Exception ex)
